The calendar tests spell out their dates as raw week offsets from the first Monday. The same offset is repeated across the fixture and both tests, and one day is a bare offset in one test but a local called secondDay in the other. Readers must work out which week carries the partial exclusion and which is untouched, and moving a date means hunting down every copy. Each fixture day should be defined once and be recognisable by its role, and the booked slot and slot length should likewise be stated once. Every existing check must keep its present expected value.

The fixture starts from Monday, 2030-01-07, and excludes that day entirely. It then places a partial exclusion, R(9, 10), on Monday.AddDays(7). Build is asked for 2 days, so the working days are the following two Mondays. Everything the two calendar tests expect is anchored to those dates, but only the first of them has a name that all the code shares.

The other two are rebuilt wherever they are needed. Monday.AddDays(7) appears in the exclusion, in the expected dates of the build test, and three times in the slot assertions. Monday.AddDays(14) appears in the build test and again as the local secondDay. That local is also slightly misleading: it is the third Monday counting from the start date, and is second only among the working days. A reader has to know about the all-day exclusion to see why the name fits.

What matters about these dates is what happens on them, so I name them by role. ShortenedMonday is the day the partial exclusion cuts, and FullMonday is the day no exclusion touches. I prefer that to ordinal names, because ordinals bring back the very ambiguity secondDay has: second Monday or second working day. Monday itself keeps its name, since it is the date handed to Build, and its comment now says that it is closed all day.

I considered a helper that takes a week number and an hour, but it would only move the arithmetic into its arguments, and the reader would still translate 1 into the shortened week. Deriving the days from the built calendar, say from the first and second working day, would be worse: the expected dates would then come from the code under test, and the date assertion in the build test would check nothing. Fixed values computed from Monday keep the expectations independent.

The values stay put. For the first slot assertion, Monday.AddDays(7).AddHours(8.5) is 2030-01-14 08:30, and ShortenedMonday.AddHours(8.5) is the same instant. For the latest slot, secondDay.AddHours(14.5) is 2030-01-21 14:30. FullMonday is ShortenedMonday plus seven days, also 2030-01-21, so adding 14.5 hours again gives 14:30. The expected pair in the build test remains 14 and 21 January, in that order.

The slot test has a smaller repetition of its own. The booked time is written out as secondDay.AddHours(10) for the start of the range, again for its end, and a third time in the last assertion. The half hour appears both as the argument to OrderTime.FromCalendar and as the length of the booking. I give the booked start one local and the length one constant, so the range still runs from 10:00 to 10:30 on 21 January and the final check plainly concerns the slot that was booked. The constant is an int with the value 30, so the call receives the same argument as before.

One detail needs care: static field initialisers in a C# class run in textual order. ShortenedMonday reads Monday, and FullMonday reads ShortenedMonday, so they must be declared in that sequence. If one were placed above the field it depends on, it would start from the default DateTime and the expectations would land in year 1. I therefore keep the three together, directly after one another, ahead of BuildCalendar.

No new case is needed, because the behaviour being pinned is unchanged. What must survive is each existing check: the two working dates in order, 14:30 as the latest slot, 08:30 open and 09:00 and 13:00 closed on the shortened day, and 09:30 open and 10:00 taken on the full one. The comments on the closed 13:00 slot and on the booked slot remain true as they stand. The one in the build test can say more directly which Monday is dropped and which two remain, so I reword it to match the names.

@@ -52,8 +52,19 @@
             Assert.False(R(9, 10).CollidesWith(R(10, 11)));
         }
 
-        // 2030-01-07 is a Monday.
+        // 2030-01-07 is a Monday. The calendar is built from this date, but the day itself is
+        // excluded entirely.
         private static readonly DateTime Monday = new DateTime(2030, 1, 7);
+
+        /// <summary>
+        /// First working day of the calendar; the partial exclusion cuts 09:00 to 10:00 out of it.
+        /// </summary>
+        private static readonly DateTime ShortenedMonday = Monday.AddDays(7);
+
+        /// <summary>
+        /// Second working day of the calendar; no exclusion touches it.
+        /// </summary>
+        private static readonly DateTime FullMonday = ShortenedMonday.AddDays(7);
 
         private static DoctorCalendar BuildCalendar() =>
             DoctorCalendarBuilder.FromSchedule(
@@ -65,7 +76,7 @@
                 new[]
                 {
                     new Exclusion { Date = Monday, AllDay = true },
-                    new Exclusion { Date = Monday.AddDays(7), Range = R(9, 10) }
+                    new Exclusion { Date = ShortenedMonday, Range = R(9, 10) }
                 }).Build(Monday, 2, new[] { OperationCategory.Red });
 
         [Fact]
@@ -73,10 +84,10 @@
         {
             var days = BuildCalendar().WorkingDays;
 
-            // The all-day exclusion drops the first Monday, so the two days are the next two
-            // Mondays. Only Red ranges are kept, yet DayRange spans 8–15, covering the Green entry
-            // too.
-            Assert.Equal(new[] { Monday.AddDays(7), Monday.AddDays(14) }, days.Select(d => d.Date));
+            // The all-day exclusion drops the first Monday, so the two working days are the
+            // shortened Monday and the full one. Only Red ranges are kept, yet DayRange spans 8–15,
+            // covering the Green entry too.
+            Assert.Equal(new[] { ShortenedMonday, FullMonday }, days.Select(d => d.Date));
             Assert.Equal(new[] { R(8, 9), R(10, 12) }, days[0].TimeRanges.OrderBy(r => r.Start));
             Assert.Equal(new[] { R(8, 12) }, days[1].TimeRanges);
             Assert.Equal(R(8, 15), days[0].DayRange);
@@ -85,22 +96,23 @@
         [Fact]
         public void FromCalendar_OffersHalfHourSlotsInsideRangesAndOutsideExclusions()
         {
-            var secondDay = Monday.AddDays(14);
-            var booked = new[] { new DateRange(secondDay.AddHours(10), secondDay.AddHours(10).AddMinutes(30)) };
+            const int slotMinutes = 30;
+            var bookedSlot = FullMonday.AddHours(10);
+            var booked = new[] { new DateRange(bookedSlot, bookedSlot.AddMinutes(slotMinutes)) };
 
-            var times = OrderTime.FromCalendar(BuildCalendar(), 30, booked).ToList();
+            var times = OrderTime.FromCalendar(BuildCalendar(), slotMinutes, booked).ToList();
             var available = times.Where(t => t.IsAvailable).Select(t => t.Time).ToList();
 
             // The last slot starts at 14:30, since slots run to the 15:00 end of DayRange.
-            Assert.Equal(secondDay.AddHours(14.5), times.Max(t => t.Time));
-            Assert.Contains(Monday.AddDays(7).AddHours(8.5), available);
-            Assert.DoesNotContain(Monday.AddDays(7).AddHours(9), available);
+            Assert.Equal(FullMonday.AddHours(14.5), times.Max(t => t.Time));
+            Assert.Contains(ShortenedMonday.AddHours(8.5), available);
+            Assert.DoesNotContain(ShortenedMonday.AddHours(9), available);
             // 13:00 lies only in the Green range, which was not requested, so it is unavailable.
-            Assert.DoesNotContain(Monday.AddDays(7).AddHours(13), available);
-            Assert.Contains(secondDay.AddHours(9.5), available);
+            Assert.DoesNotContain(ShortenedMonday.AddHours(13), available);
+            Assert.Contains(FullMonday.AddHours(9.5), available);
             // The booked 10:00–10:30 slot is unavailable, while 9:30, which ends at 10:00, stays
             // open.
-            Assert.DoesNotContain(secondDay.AddHours(10), available);
+            Assert.DoesNotContain(bookedSlot, available);
         }
     }
 }
